The slip advertising preferences panel loses track of what is stored once it has been saved. After a save it still reports unsaved changes, and if the user then puts a setting back to the value it had when the panel was loaded, it reports no change at all, so the reversal can be silently lost. The panel also loads its values from the global options store but saves to the one it was given. Change detection should always reflect the last value loaded from or successfully written to the panel's own store, even when a save fails partway.

The panel remembers what it believes is stored by copying each value into the Tag of its control. LoadSettings does that copying, and IsChanged compares the four controls with their Tags. Save writes all four values through m_configDB and then stops. Nothing in Save touches a Tag, so from the first successful save onwards the panel compares against values that the store may no longer hold.

The mild symptom is a false positive. Say the store holds "False" for chkSlipBottomMjView and the user ticks the box. Save writes "True", but the Tag is still false. IsChanged then evaluates false against true and answers true, although the control and the store agree. A host that prompts for unsaved changes would probably prompt again for something that is already saved.

The serious symptom is the opposite one. Continue the same example: the store now holds "True" and the user unticks the box again. The present lines compare the Tag, false, with IsChecked, false, and find no difference. If the other three controls are also at their loaded values, IsChanged returns false while the store says "True". A host that only calls Save when IsChanged answers true would drop the reversal, and I expect the options window works that way, though that still has to be checked.

The text lines behave the same way. Load "A" into txtSlipBottomMj_From, type "B", save, then type "A" again: the Tag is still "A", the text is "A", and the panel reports nothing to save while the store holds "B". The present comment about typing the original text back is accurate about the comparison, but it quietly assumes that the original text is still the stored text. After a save it is not.

There is a second way for the baseline to be wrong. LoadSettings reads from GVar.ConfigDB, whereas Save writes to m_configDB, which the header describes as the Options instance passed to the constructor. If those two were ever different objects over different data, the Tags would describe one store and the writes would go to another. The options window constructs the panel with GVar.ConfigDB itself, so today both names lead to the same place and that caller sees the same values as before.

I treat both as one problem: the baseline must describe the store this panel writes to. So LoadSettings reads through m_configDB, and every write made by Save also moves the baseline. The keys, the fallbacks "False" and the empty string, and the Boolean.Parse calls stay as they are, so existing saved data is read exactly as now. What I still want to confirm is that nobody replaces GVar.ConfigDB while a panel is alive, because the panel would then keep the instance it was given.

The simplest alternative is to call LoadSettings at the end of Save. I don't want that. It would read four values back from the database for no benefit, reassign the controls and call PrefPanelHelper.DisplayDefaultIndicator again, whose effect on a second call I would have to check first. The values are already in hand at the moment of writing, so copying them is both cheaper and more predictable.

Another option is to refresh all four Tags together once the last write has gone through. That is nearly right, but it fails if a write throws halfway. Suppose the first SetValue succeeds with "True" and the third one throws. With a single refresh at the end, the first Tag is still false, and unticking that box afterwards looks unchanged although the store holds "True". Moving each baseline straight after its own write avoids this, and a value whose write threw keeps its old Tag and still counts as changed.

That pairing is why I put the write and the Tag assignment into one small method, StoreValue, which Save calls four times. Next to it goes DiffersFromStored, the matching comparison used by IsChanged. Keeping the place that sets the baseline beside the place that reads it makes it hard to add a fifth setting that is written but never remembered. Both take a FrameworkElement, since Tag is all they need from the control.

The stored text must not change. Today a check box is written as IsChecked.ToString(), which gives "True" or "False", and an empty string for an indeterminate state. StoreValue receives the value as an object, so I use Convert.ToString, which yields the same "True" and "False" and also an empty string for null. A plain ToString call on the object would throw for null, which would be a new failure. I assume these boxes have only two states; the markup should confirm that.

The comparison keeps its results too. Assigning IsChecked to Tag boxes it as an ordinary Boolean, so Tag.Equals on the boxed current value gives the same answer as the cast and inequality used now. For text, String.Equals is the same ordinal comparison as the string operator. I also keep the order of the four checks, with the same short-circuiting once a difference is found.

I deliberately do not make the comparison tolerant of an unset Tag. At present calling IsChanged before anything is loaded throws a NullReferenceException from the first cast, and calling Equals on a null Tag throws the same. Answering true instead would be worse, because it could invite a host to save empty controls over real settings. The one difference is that a Save made before any load now sets the baseline, so IsChanged works after it.

Save still writes all four values every time, whether or not they changed. Skipping untouched ones is tempting now that the comparison is available, but it would mean that a setting never stored before stays absent, and other readers may use a different fallback. That is a separate decision. The header comment and the remarks in IsChanged and Save do need new wording, since the baseline now comes from saving as well as loading.

A test should load "False", tick the box, save and expect IsChanged to be false, then untick it and expect true. Under the present lines those two answers come out as true and false, exactly reversed. The same sequence with "A", "B", "A" covers a text line. A third case should make a later write throw and check that the earlier value is remembered while the failed one still counts as changed. A last one should pass an Options instance distinct from GVar.ConfigDB and confirm that the panel shows that instance's values.

@@ -1,11 +1,11 @@
 /*
  * Preferences panel for two slip advertising check boxes and two free-text advertising lines, kept
- * in a database-backed options store. LoadSettings reads the four values from GVar.ConfigDB and
- * copies each into its control's Tag. IsChanged compares the current control state against those
- * Tags, and Save writes all four to the Options instance passed to the constructor. LoadSettings
- * must run before IsChanged, because an unset Tag cannot be cast to Boolean or converted with
- * ToString. The direct-input check box also shows or hides the two text rows, both on load and on
- * click.
+ * in a database-backed options store. LoadSettings reads the four values from the Options instance
+ * passed to the constructor, and Save writes all four back to that same instance. Both copy each
+ * value into its control's Tag, so a Tag always holds the value last loaded or successfully
+ * written. IsChanged compares the current control state against those Tags; LoadSettings must run
+ * before IsChanged, because comparing against an unset Tag throws. The direct-input check box also
+ * shows or hides the two text rows, both on load and on click.
  */
 using System;
 using System.Windows;
@@ -71,37 +71,17 @@
         }
 
         /// <summary>
-        /// 값 변경 여부
+        /// 값 변경 여부 (마지막으로 로딩하거나 저장한 값 기준)
         /// </summary>
         /// <returns></returns>
         public bool IsChanged()
         {
-            if ((Boolean)chkSlipBottomMjView.Tag != chkSlipBottomMjView.IsChecked)
-            {
-                return true;
-
-            }
-
-            if ((Boolean)chkSlipBottomMjEdit.Tag != chkSlipBottomMjEdit.IsChecked)
-            {
-                return true;
-
-            }
-
-            // Text boxes compare as plain strings, so editing a line and then typing the original
-            // text back counts as unchanged again.
-            if ((txtSlipBottomMj_From.Tag).ToString() != txtSlipBottomMj_From.Text)
-            {
-                return true;
-            }
-
-            if (txtSlipBottomMj_To.Tag.ToString() != txtSlipBottomMj_To.Text)
-            {
-                return true;
-            }
-
-
-            return false;
+            // Text boxes compare as plain strings, so editing a line and then typing the last
+            // loaded or saved text back counts as unchanged again.
+            return DiffersFromStored(chkSlipBottomMjView, chkSlipBottomMjView.IsChecked)
+                || DiffersFromStored(chkSlipBottomMjEdit, chkSlipBottomMjEdit.IsChecked)
+                || DiffersFromStored(txtSlipBottomMj_From, txtSlipBottomMj_From.Text)
+                || DiffersFromStored(txtSlipBottomMj_To, txtSlipBottomMj_To.Text);
         }
 
         /// <summary>
@@ -111,12 +91,13 @@
         {
             // Every value is written on each Save, whether or not it changed; the check boxes are
             // stored as the "True"/"False" text that Boolean.Parse in LoadSettings reads back.
-            m_configDB.SetValue("엠제이광고표시안함", chkSlipBottomMjView.IsChecked.ToString());
-            m_configDB.SetValue("엠제이광고직접입력", chkSlipBottomMjEdit.IsChecked.ToString());
+            // Each value becomes the new baseline for IsChanged as soon as it is written.
+            StoreValue("엠제이광고표시안함", chkSlipBottomMjView, chkSlipBottomMjView.IsChecked);
+            StoreValue("엠제이광고직접입력", chkSlipBottomMjEdit, chkSlipBottomMjEdit.IsChecked);
 
             // 디비에 저장
-            m_configDB.SetValue("명세표광고_공급자", txtSlipBottomMj_From.Text);
-            m_configDB.SetValue("명세표광고_공급받는자", txtSlipBottomMj_To.Text);
+            StoreValue("명세표광고_공급자", txtSlipBottomMj_From, txtSlipBottomMj_From.Text);
+            StoreValue("명세표광고_공급받는자", txtSlipBottomMj_To, txtSlipBottomMj_To.Text);
 
         }
 
@@ -129,18 +110,18 @@
             // Boolean.Parse accepts only true or false text, ignoring case and surrounding white
             // space, so any other stored value throws FormatException; "False" is the fallback
             // passed to GetValue.
-            chkSlipBottomMjView.IsChecked = Boolean.Parse(GVar.ConfigDB.GetValue("엠제이광고표시안함", "False"));
+            chkSlipBottomMjView.IsChecked = Boolean.Parse(m_configDB.GetValue("엠제이광고표시안함", "False"));
             chkSlipBottomMjView.Tag = (chkSlipBottomMjView.IsChecked);
             PrefPanelHelper.DisplayDefaultIndicator(chkSlipBottomMjView, false);
 
-            chkSlipBottomMjEdit.IsChecked = Boolean.Parse(GVar.ConfigDB.GetValue("엠제이광고직접입력", "False"));
+            chkSlipBottomMjEdit.IsChecked = Boolean.Parse(m_configDB.GetValue("엠제이광고직접입력", "False"));
             chkSlipBottomMjEdit.Tag = (chkSlipBottomMjEdit.IsChecked);
             PrefPanelHelper.DisplayDefaultIndicator(chkSlipBottomMjEdit, false);
 
             //--명세표 메모
-            txtSlipBottomMj_From.Text = GVar.ConfigDB.GetValue("명세표광고_공급자", "");
+            txtSlipBottomMj_From.Text = m_configDB.GetValue("명세표광고_공급자", "");
             txtSlipBottomMj_From.Tag = txtSlipBottomMj_From.Text;
-            txtSlipBottomMj_To.Text = GVar.ConfigDB.GetValue("명세표광고_공급받는자", "");
+            txtSlipBottomMj_To.Text = m_configDB.GetValue("명세표광고_공급받는자", "");
             txtSlipBottomMj_To.Tag = txtSlipBottomMj_To.Text;
 
             // Repeats the logic of chkSlipBottomMjEdit_Click so the text rows already match the
@@ -163,6 +144,26 @@
         public void ShowADCheck()
         {
             spMjView.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Writes one value to the panel's store and then remembers it in the control's Tag. If the
+        /// write throws, the Tag keeps the previous value, so the control still counts as changed.
+        /// </summary>
+        private void StoreValue(string _key, FrameworkElement _control, object _value)
+        {
+            // Convert.ToString gives "True"/"False" for a check box state and "" for null.
+            m_configDB.SetValue(_key, Convert.ToString(_value));
+            _control.Tag = _value;
+        }
+
+        /// <summary>
+        /// Compares a control's current value with the one last loaded or written. Throws when
+        /// neither has happened yet, because the Tag is still unset.
+        /// </summary>
+        private bool DiffersFromStored(FrameworkElement _control, object _value)
+        {
+            return !_control.Tag.Equals(_value);
         }
 
         // 광고직접입력 선택 여부에 따라 입력 컨트롤 표시/숨김
